A church's latitude and longitude are available only as text, so any code that wants to place it on a map or work out a distance has to parse them itself. Offer both as numbers, read the same on every device locale, with unusable values clearly marked as absent. The existing text values and the JSON must stay as they are.

Latitude and Longitude are strings bound to the latitude and longitude keys, and the comment above them admits that they need parsing before any maths. That leaves each consumer to pick its own parsing rules, and the obvious choice is a trap: a plain double.Parse follows the device culture. For the text "40.7128", a German locale treats the dot as a group separator and gives 407128, while an English one gives 40.7128.

I don't want to retype the two properties as double. That would break anyone reading them as strings, would change how they serialize, and would probably make deserialization fail on blank text. Computed members beside them are the safer route, in the same spirit as the computed distance text that the header comment mentions. They need JsonIgnore, since Newtonsoft would otherwise write public getters out as extra keys. The cell that shows a church binds to Name, Address and DisplayDistance, so it is unaffected.

Both values go through one private helper that uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and surrounding spaces but no group separators. So "40.7128" gives 40.7128 in every locale, and "40,7128" gives null rather than a huge number. Null or empty text gives null as well. I prefer a nullable result to falling back on zero, because zero is a real coordinate and would put a church on the equator. The helper also takes a limit, 90 for latitude and 180 for longitude: "407128" parses but cannot be a position, so it becomes null. A NaN fails both comparisons and ends up null too.

The two values are independent, so a caller has to check both before using the pair. Tests should pin down a negative longitude such as "-74.006", the exact limits 90 and 180, a value just past each, blank text, a run under a comma-decimal culture, and serialized JSON that gains no new keys. The header comment speaks of a single computed member and the coordinate comment tells readers to parse for themselves, so both need rewording.

@@ -1,10 +1,11 @@
 /*
  * Holds one church record as the mass-times webservice returns it, with each property bound to a
  * snake_case JSON key by Newtonsoft attributes. It is a plain data class with no Firestore base
- * type and no load or save methods. Its only computed member turns the numeric distance into
- * display text.
+ * type and no load or save methods. Its computed members turn the numeric distance into display
+ * text and the coordinate strings into numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Mivitor.Xampfire.Firestore.Models;
 using Newtonsoft.Json;
 
@@ -96,13 +97,29 @@
 
         /// <summary>
         /// Coordinates are kept as the strings the JSON carries, unlike the double fields of
-        /// Location, so they need parsing before any maths.
+        /// Location. Use LatitudeDegrees and LongitudeDegrees for maths.
         /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
 
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Null when the text is missing, is not a number or lies outside the valid range.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeDegrees => ParseCoordinate(Latitude, 90);
+
+        [JsonIgnore]
+        public double? LongitudeDegrees => ParseCoordinate(Longitude, 180);
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            // Invariant culture, because the JSON uses a decimal point whatever the device locale
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees);
+            return isNumber && degrees >= -limit && degrees <= limit ? degrees : (double?)null;
+        }
 
         [JsonProperty("military_time")]
         public bool IsMilitaryTime { get; set; }
